Code that owns the notification client can receive task lists, but it cannot tell whether the server currently accepts the station. The acceptance is only kept privately and written to the log, so a user interface cannot distinguish a quiet server from a station that is not registered.

Let the owner ask at any time whether the station is accepted. Also let it be told when the server accepts the station and when that acceptance is lost, with the server ID in both cases. Stopping the client must count as losing the acceptance. Task delivery must stay as it is.

The client already knows what an owner wants to know. When a DEVICE_ID_RESP brings a server ID that differs from the stored one, handleDeviceIdResp stores it, sets _isServerAcceptedStation to true and logs that the server accepted the station. That flag is private, and its comment describes a single purpose: ping uses it to choose between DEVICE_ID and KEEPALIVE. The only event declared beside it is OnTaskReceived, which says nothing until a notification arrives. OzMyOzekiClient subscribes to that event and calls Start and Stop, so today it has no direct way to learn the registration state.

What is missing is a current value and a signal for each change. I want a read-only property, IsStationAccepted, plus two events, OnStationAccepted and OnStationLost. The property alone would force an owner to poll, and polling can miss a short loss. The events alone would leave a late subscriber ignorant of the present state. Parsing the log text for this would tie program behaviour to a message meant for people, so I rule that out.

I considered one event carrying a bool, but the server ID is useful as well, and a single string event would need some special value to mean "lost". Two events avoid that. Both can carry OzEventArgs<string> and be raised with the same Raise call that this class probably already uses for OnTaskReceived. The accepted event carries the new ID, and the lost event carries the ID that was held just before the reset.

The natural place to announce acceptance is handleDeviceIdResp, directly after its log line. The early return for an unchanged ID stays, so a repeated answer remains silent. Suppose the stored ID is SRV1 and another DEVICE_ID_RESP with SRV1 arrives: now it returns, and afterwards it returns without an event. If SRV2 arrives while SRV1 is stored, the present lines store SRV2 and log it, and the new lines also raise OnStationAccepted with SRV2. No loss is raised in between, because the station never stops being accepted. The event comment should say so.

The loss belongs in resetFlags, since that is where acceptance and server ID are cleared together. It is probably called from several paths, such as a disconnect, a lost network and a silent server, and some of them may call it more than once in a row. So it must report a transition rather than a call. With the flag true and the ID SRV1, the present lines just clear both. The new lines remember those values, clear them, and raise OnStationLost with SRV1. A second call finds the flag false and raises nothing, and so does a reset before any acceptance.

Remembering and clearing have to be one step. The timer, the connector and the network events probably run on different threads, and two simultaneous resets could both read true and announce the same loss twice. A small lock, _registrationLock, around the read and the clear settles this, and the comparison and store in handleDeviceIdResp need the same lock so that an ID and its flag always change together. The property reads under it too. I leave ping's own read of the flag alone, because its choice of packet is not part of this need.

The events themselves must be raised after the lock is released. A handler might wait on another thread that reads IsStationAccepted, and holding the lock through that would hang both. The cost is that two transitions on different threads may have their handlers overlap, so a handler that needs the latest state should read the property. Handlers also run inside the link handling, where a slow or throwing one would hold up or cut short the step that noticed the change. Calling Start or Stop from there would replace the connector under that step. I put those limits in the event comment rather than build a dispatch queue for such a small feature.

Stop needs attention as well. It disconnects the connector and logs "Stopped", but its handlers are detached before that, so the disconnect does not come back as an event that could clear the state. With the flag true before Stop, it would probably still be true afterwards, and the property would claim a registration that no longer exists. Calling resetFlags after the log line fixes this. Putting it last means that the connector is already disconnected when a handler hears about the loss.

For the existing owner nothing should change. OnTaskReceived keeps its type and its raising, no packet gets a different format, and an owner that ignores the new members sees the same task lists. The cleared flags after Stop should not disturb a later Start, because a new connection has to register again anyway; I still want to check that the connect handler resets them itself.

Tests should pin the transitions. A first response with SRV1 makes the property true and raises one accepted event with SRV1; repeating it raises none; a response with SRV2 raises a second one. A disconnect then raises one lost event with SRV2, and a further reset raises nothing. Stopping an accepted client must raise one lost event and leave the property false, while stopping one that was never accepted must stay silent.

@@ -45,9 +45,16 @@
         private bool _isServerLinkEstablished = false;
 
         /// <summary>
-        /// Decides in ping whether DEVICE_ID (false) or KEEPALIVE (true) is sent.
+        /// Decides in ping whether DEVICE_ID (false) or KEEPALIVE (true) is sent, and is exposed
+        /// through IsStationAccepted.
         /// </summary>
         private bool _isServerAcceptedStation = false;
+
+        /// <summary>
+        /// Keeps changes of _isServerAcceptedStation and _serverId together, so that each change
+        /// is announced once. Events are raised outside of it.
+        /// </summary>
+        private readonly object _registrationLock = new object();
 
         private readonly System.Timers.Timer _pingTimer;
         /// <summary>
@@ -74,6 +81,33 @@
         /// Raised with the non-empty semicolon-separated entries of each NOTIFICATION payload.
         /// </summary>
         public event EventHandler<OzEventArgs<string[]>> OnTaskReceived;
+
+        /// <summary>
+        /// Raised with the server ID when the server accepts the station, and again if it answers
+        /// with a different ID later. Handlers of this event and of OnStationLost run inside the
+        /// link handling: they should return quickly, not throw, and not call Start or Stop.
+        /// </summary>
+        public event EventHandler<OzEventArgs<string>> OnStationAccepted;
+
+        /// <summary>
+        /// Raised once with the last server ID when an accepted station loses its registration,
+        /// including through Stop.
+        /// </summary>
+        public event EventHandler<OzEventArgs<string>> OnStationLost;
+
+        /// <summary>
+        /// True while the server accepts this station.
+        /// </summary>
+        public bool IsStationAccepted
+        {
+            get
+            {
+                lock (_registrationLock)
+                {
+                    return _isServerAcceptedStation;
+                }
+            }
+        }
 
         /// <summary>
         /// File log consumer registered for this client's log source in the constructor, writing to
@@ -158,14 +192,19 @@
         private void handleDeviceIdResp(byte[] buffer)
         {
             string serverId = getServerId(buffer);
-            if (_serverId == serverId)
-            {
-                return;
-            }
-
-            _serverId = serverId;
-            _isServerAcceptedStation = true;
+            lock (_registrationLock)
+            {
+                if (_serverId == serverId)
+                {
+                    return;
+                }
+
+                _serverId = serverId;
+                _isServerAcceptedStation = true;
+            }
             OzLogger.Log(_logSource, LogLevel.Info, "[" + _serverAddress + "] Server accepted station. Server ID: " + serverId);
+
+            this.OnStationAccepted.Raise(this, new OzEventArgs<string>(serverId));
         }
 
         /// <summary>
@@ -290,13 +329,27 @@
         #region Other
         /// <summary>
         /// Clearing _serverId as well lets the next DEVICE_ID_RESP be accepted even if it repeats
-        /// the earlier ID.
+        /// the earlier ID. OnStationLost is raised only if the station was accepted until now, so
+        /// repeated resets stay silent.
         /// </summary>
         private void resetFlags()
         {
-            _isServerLinkEstablished = false;
-            _isServerAcceptedStation = false;
-            _serverId = "";
+            bool wasAccepted;
+            string lostServerId;
+            lock (_registrationLock)
+            {
+                wasAccepted = _isServerAcceptedStation;
+                lostServerId = _serverId;
+
+                _isServerLinkEstablished = false;
+                _isServerAcceptedStation = false;
+                _serverId = "";
+            }
+
+            if (wasAccepted)
+            {
+                this.OnStationLost.Raise(this, new OzEventArgs<string>(lostServerId));
+            }
         }
 
         /// <summary>
@@ -422,6 +475,10 @@
             connector.Disconnect();
 
             OzLogger.Log(_logSource, LogLevel.Info, "[" + _serverAddress + "] Stopped. Device ID: " + _stationId);
+
+            // The detached connector can no longer report the disconnect, so the registration is
+            // cleared here.
+            resetFlags();
         }
         #endregion
 
